Clearing the view registry is all or nothing today. ClearRegistry empties the settings container, the contractors container, the context menus and the card-index menus in one go, so code that only wants to rebuild its menus also loses the registered settings and contractors and has to register them again.

We want to be able to clear a chosen group, or any combination of groups: settings, contractors, context menus, card-index menus. Groups that are not chosen must keep their contents. Calling ClearRegistry without arguments must go on emptying everything, in the same order, and the blocks must stay allocated either way.

ClearRegistry takes no arguments and walks every container the registrar owns. It starts with Settings_, which goes through Module1.oqv, then handles Contractors_ through Module1.ous, and continues straight into the context menus and the card-index menus. The only condition on each step is that the field is not null. There is no point at which a caller can stop it or tell it to leave something alone, so the smallest thing that can be cleared is the whole registry.

That matters because the groups have different reasons to change. Menus are the sort of thing one rebuilds when the set of available commands changes, while a settings view is probably registered once and then left. With the present method, refreshing the menus means registering settings and contractors again as well, and whoever triggers the refresh may not know what was registered there. The registrar is also registered as a singleton for IHmfViewRegistry, so working around this with a second instance is not an option: all callers share the one object.

Two shapes suggest themselves. One is a separate public method per group, the other is a single overload of ClearRegistry that takes a set of groups. I prefer the overload. With separate methods, clearing everything except settings takes three calls, and the relative order of those calls becomes the caller's concern. With a flags enum the combination is a single value and the order stays fixed inside the method. It also keeps one name for one job, much as AddSettingsView does in this class with its differing argument lists.

The groups follow the division the class already has: one aij block, one yp block, five aik menus and eleven ail menus. I do not go down to individual menus. That would need sixteen more flags, and nothing in the code suggests a need to drop one menu and keep its neighbours. Four bits, a None of zero and an All that is the union of the four are enough, and a finer split can still come later without disturbing these values.

The parameterless ClearRegistry has to stay as it is for callers, because the registrar is resolved through IHmfViewRegistry and that interface most likely declares it. It therefore keeps its signature and stays virtual, and simply forwards with RegistryParts.All. I leave the interface alone. The helper code that resolves the registrar already casts it to WPFViewRegistrar, so code inside the assembly can reach the new overload directly. Code that only holds the interface keeps the full clear and nothing more.

Inside the new overload, the settings and contractors steps each get a flag test in front of the existing null test. The menus are longer runs of near-identical steps, and putting a flag test on each of them would be noisy and easy to get wrong for one menu. I prefer to let those runs become two private methods, ClearContextMenus and ClearCardIndexMenus, each called under a single flag test. The steps for the individual menus stay as they are, and so does the order: settings, contractors, context menus, card-index menus.

Take a registrar whose Contractors_ block holds the words 4096, 4120 and 4128, and whose SaleMenu_ block holds 8192, 8200 and 8208. Today the only available call passes 4096 and 4120 to Module1.ous and sets the second contractors word to 4096, then does the same kind of thing for the sale menu through Module1.our, leaving its second word at 8192. Both end up empty, and Settings_ has gone through Module1.oqv as well.

With the new overload, clearing with RegistryParts.ContextMenus fails the Settings and Contractors tests, because 4 & 1 and 4 & 2 are both 0. Contractors_ keeps 4096 and 4120 and Module1.oqv is not called, while SaleMenu_ still goes to 8192 and 8192. Calling ClearRegistry with no arguments passes 15, every test succeeds, and the outcome is the same as today.

The edge cases are mild. RegistryParts.None clears nothing, and bits outside the four groups are ignored. The null tests stay in place next to the flags, so a field that is null is skipped whichever group is asked for. No block is freed by a partial clear, and a cleared menu can be filled again straight away, just as after a full clear. The comment at the top of the class says that ClearRegistry empties the blocks, which is no longer the whole story, so it needs to mention the choice of groups.

A test should fill one container in each group, clear a single group, and check that the first two words of that group's block are equal while the others are unchanged. It should repeat this for a combination such as ContextMenus | CardIndexMenus, and confirm that the parameterless call still empties all four groups. Settings_ is better checked through whatever reads it, since its clearing is left entirely to Module1.oqv.

@@ -3,9 +3,9 @@
  * context menus and eleven ail card-index menus. Each Add...Command method passes a command and
  * name, with the matching block, to AddContextMenuCommand or AddCardIndexContextMenuCommand. Each
  * ...Command method sends a key, an id and a test flag through ContextMenuCommand on the same
- * block, and card-index menus also pass an ids pointer. ClearRegistry empties the blocks but keeps
- * them allocated. Dispose destroys and frees them and nulls every field, after which clearing and
- * releasing both do nothing.
+ * block, and card-index menus also pass an ids pointer. ClearRegistry empties all the blocks, or
+ * only the groups picked with RegistryParts, but keeps them allocated. Dispose destroys and frees
+ * them and nulls every field, after which clearing and releasing both do nothing.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,6 +15,20 @@
 
 internal partial class WPFViewRegistrar : IHmfViewRegistry, IDisposable
 {
+	/// <summary>
+	/// The groups of native blocks that ClearRegistry can empty independently of each other.
+	/// </summary>
+	[Flags]
+	public enum RegistryParts
+	{
+		None = 0,
+		Settings = 1,
+		Contractors = 2,
+		ContextMenus = 4,
+		CardIndexMenus = 8,
+		All = Settings | Contractors | ContextMenus | CardIndexMenus
+	}
+
 	/// <summary>
 	/// Each pointer field holds a block from Module1.@new(12u) whose three 32-bit words start at
 	/// zero, or null if that allocation returned null. ReleaseNativeMembers destroys and frees
@@ -669,18 +683,26 @@
 	}
 
 	/// <summary>
-	/// Empties the containers but leaves each block allocated and each field set, and skips null
-	/// fields.
-	/// </summary>
-	public virtual unsafe void ClearRegistry()
+	/// Empties every container by forwarding to the overload below with RegistryParts.All.
+	/// </summary>
+	public virtual void ClearRegistry()
+	{
+		ClearRegistry(RegistryParts.All);
+	}
+
+	/// <summary>
+	/// Empties the containers named in parts and leaves the others as they are. Each block stays
+	/// allocated and each field set, and null fields are skipped.
+	/// </summary>
+	public virtual unsafe void ClearRegistry(RegistryParts parts)
 	{
 		aij* ptr = Settings_;
-		if ((long)ptr != 0)
+		if ((parts & RegistryParts.Settings) != 0 && (long)ptr != 0)
 		{
 			Module1.oqv(ptr);
 		}
 		yp* ptr2 = Contractors_;
-		if ((long)ptr2 != 0)
+		if ((parts & RegistryParts.Contractors) != 0 && (long)ptr2 != 0)
 		{
 			// Passes the first two words and the block to Module1.ous, then copies the first word
 			// into the second so they are equal afterwards; the third word is left as is. On a
@@ -688,6 +710,22 @@
 			Module1.ous(*(int*)ptr2, *(int*)((byte*)ptr2 + 4), (aip*)ptr2);
 			*(int*)((byte*)ptr2 + 4) = *(int*)ptr2;
 		}
+		if ((parts & RegistryParts.ContextMenus) != 0)
+		{
+			ClearContextMenus();
+		}
+		if ((parts & RegistryParts.CardIndexMenus) != 0)
+		{
+			ClearCardIndexMenus();
+		}
+	}
+
+	/// <summary>
+	/// Empties the five aik menus with the two-word step that ClearRegistry uses for Contractors_,
+	/// and skips null fields.
+	/// </summary>
+	private unsafe void ClearContextMenus()
+	{
 		aik* ptr3 = ContractorMenu_;
 		if ((long)ptr3 != 0)
 		{
@@ -719,6 +757,13 @@
 			Module1.our(*(int*)ptr7, *(int*)((byte*)ptr7 + 4), (aiv*)ptr7);
 			*(int*)((byte*)ptr7 + 4) = *(int*)ptr7;
 		}
+	}
+
+	/// <summary>
+	/// Empties the eleven ail card-index menus and skips null fields.
+	/// </summary>
+	private unsafe void ClearCardIndexMenus()
+	{
 		ail* ptr8 = ContractorCardIndexMenu_;
 		if ((long)ptr8 != 0)
 		{
